The date questions in the general tab are inconsistent. On incoming invoices and credit notes, choosing a payment term ignores the valuta date, while changing the receipt date respects it, so the due date depends on which field was touched last. Both also ask for permission when the due date is empty or would not change.

Both should give the same due date, valuta first. Due, expected invoice and delivery dates should be filled silently when empty, left alone on the same day, and otherwise questioned showing both dates. A declined working-day proposal should not be asked again unchanged.

Three dates in this control are derived from other input and may, after a question, replace something the user typed: the overwritten due date, the expected invoice date and the delivery date. Each has its own copy of the compare, ask and assign sequence, and the copies have drifted apart. Some differences only annoy, but one of them changes the resulting date.

That one is the due date. ComboBoxPayment_SelectionChanged always adds the payment term to DatePickerReceiptDate. DatePickerReceiptDate_SelectedDateChanged looks at DatePickerValuta first and only falls back to the receipt date when no valuta is set. The inputs are the same and so is the target picker, yet the base date differs.

With a receipt date of 1 March, a valuta date of 5 March and a payment value of 30, changing the payment term proposes 31 March today. Changing the receipt date to 1 March with that same term proposes 4 April. After the change both routes run the same calculation and propose 4 April. Without a valuta date, both keep giving 31 March, as they do now.

I take the receipt handler's rule as the right one. It is the only one of the two that deals with the valuta date on purpose, with a branch for each case, whereas the payment handler simply never reads it for the due date. A valuta date that counts only until the user touches the payment term would have little point. The receipt date stays a precondition in both cases, so a valuta date alone still proposes nothing.

The second problem is when the question appears. Both due date handlers open the popup without looking at DatePickerInvoiceDueDateOverwritten at all. With an empty picker the user is asked to overwrite nothing, and with 4 April already there the user is asked to replace 4 April by 4 April. The expected invoice and delivery dates already fill an empty picker silently, so I bring the due date in line with them.

Filling an empty due date silently does remove one chance to say no. I accept that, because the value follows directly from the term or receipt date the user has just chosen, it appears in the picker straight away, and it can be cleared there. A date that is already present is never replaced without a yes.

The comparison itself needs care. CalculateDeliveryDate strips the time from the working day but compares the result with the raw picker value. If the picker holds 10 March 14:00 and the first working day starts on 10 March at 08:00, the present code compares midnight with 14:00, finds a difference and asks. Comparing the Date part of both sides makes these equal and nothing happens. The picker then keeps its 14:00, which is fine for a field that stands for a day. The expected invoice date gets the same comparison.

The third problem is repetition. The expected invoice and delivery dates are recomputed elsewhere in the control when the working days are evaluated, so they come up as a side effect of other work. If the user keeps a delivery date of 10 March against a proposal of 12 March, every later evaluation that still yields 12 March asks the identical question. I therefore remember the declined pair of current and proposed day, one for each of the two dates.

The pair matters more than a plain "declined" flag. A flag would also silence a proposal of 13 March, which the user has never seen, or stay silent after the user edits the delivery date. With the pair, a change on either side brings the question back. I also forget the refusal once the days agree or the picker is empty, so only an unbroken repeat is suppressed. The memory is not saved and lives as long as the control does.

I do not apply that memory to the due date. There the question follows a deliberate choice of a payment term or receipt date, and picking the same term again may be precisely how a user asks for a second chance. Staying silent in that situation would look like a broken control.

As for structure, a single method for all three dates is tempting, but the dialogs are not called alike. The two working-day questions pass MessageBoxResult.None as a last argument and take their text from the translation collection, while the due date question omits that argument and uses the control translator. Merging them could change how one of the popups behaves. So the two working-day dates share ConfirmWorkingDayDate, both due date routes share ProposeInvoiceDueDate, and only the day comparison and the date text are common to all.

The questions should also say what is at stake. Today the working-day texts receive only the display name of the rule, and the due date text receives nothing. I append a line with the current and the proposed date to the translated text, so no translation entry has to change. The expected invoice proposal can be null as far as the present code is concerned, and accepting it then clears the picker; I keep that and show a dash for the missing date. Short dates follow the current culture, which is probably the same as the interface language but is worth a look.

Some details must survive the rewrite. The lock flag and IsLoaded still have to suppress the due date proposal while a process is being filled, so those guards move into ProposeInvoiceDueDate, and the _isInitialized check stays in the handlers. In the payment handler the proposal must still run before CalculateReminderDate, which follows it. The rule's display name is passed as a function, so it is read only when a question is really shown, as today. CalculateExpectedInvoiceDate and CalculateDeliveryDate keep their signatures, so their callers need no adjustment.

Tests should pin down the 4 April result through both handlers, the 31 March result without a valuta date, and silence while the lock is set. For prompts, they should check that an empty due date is filled without a popup, that a matching day asks nothing, and that answering no leaves the date untouched. For the working-day dates, I want one case where the same declined proposal comes twice and asks once, and one where the proposal moves from 12 to 13 March and asks again.

@@ -3,7 +3,8 @@
  * client, variation, production type, warehouse and the manufactured article. Most handlers read
  * the current selections, recompute dependent dates such as offer validity, reminder, due,
  * expected invoice and delivery date, and raise events for the surrounding process handler. Before
- * replacing a date the user already entered, they ask with a yes/no popup. The flags
+ * replacing a date the user already entered, they ask with a yes/no popup that shows the current
+ * and the proposed date. An empty picker is filled and an unchanged day kept without asking. The flags
  * _isInitialized and _lockSelectionChangedHandler, together with IsLoaded, stop recalculation and
  * prompts while the control is being filled. Handler exceptions are logged and not rethrown, so
  * one failing handler does not stop the window.
@@ -24,6 +25,11 @@
 {
     public partial class ProcessHandlerGeneralTabUserControl
     {
+        // The working-day proposals the user last declined, as current and proposed day. They keep
+        // the same question from coming back each time the working days are evaluated again.
+        private Tuple<DateTime?, DateTime?> _declinedExpectedInvoiceDate;
+        private Tuple<DateTime?, DateTime?> _declinedDeliveryDate;
+
         /// <summary>
         /// Opens the manufactured serial in its editing dialog, or the manufactured article when
         /// there is no serial. A change of storage place made in the dialog is not saved directly.
@@ -242,8 +248,8 @@
 
         /// <summary>
         /// Asks the controller for an expected invoice date based on the current value and the
-        /// working days. A different proposal is applied without asking when the picker is empty,
-        /// and only after a yes answer when a date is already set.
+        /// working days. ConfirmWorkingDayDate decides whether the proposal is applied, and asks
+        /// the user first when a different date is already set.
         /// </summary>
         private void CalculateExpectedInvoiceDate()
         {
@@ -251,34 +257,12 @@
                 ProcessUIController.CalculateExpectedInvoiceDate(_dataCollection,
                     DatePickerExpectedInvoiceDate.SelectedDate, _workingDays);
 
-            if (temp != DatePickerExpectedInvoiceDate.SelectedDate)
-            {
-                // This defaults to Yes so that an empty picker is filled without a popup.
-                var overwriteExpectedInvoiceDate = MessageBoxResult.Yes;
-                if (DatePickerExpectedInvoiceDate.SelectedDate != null)
-                {
-                    string overwriteMessage =
-                        _dataCollection.Configuration.TranslationCollection.GetTranslation(
-                            "PopupOverwriteExpectedInvoiceDate");
-                    string overWriteHeadline =
-                        _dataCollection.Configuration.TranslationCollection.GetTranslation(
-                            "PopupOverwriteExpectedInvoiceDateHeadline");
-
-                    // The message template is filled with the display name of the configured
-                    // expected-invoice-date rule, so the user sees which rule produced the
-                    // proposal.
-                    overwriteExpectedInvoiceDate = PopupControls.YesNoDialogue(_owner,
-                        _dataCollection.Configuration,
-                        string.Format(overwriteMessage,
-                            _dataCollection.IxriNoSettings.ExpectedInvoiceDate.DisplayName), overWriteHeadline,
-                        MessageBoxResult.None);
-                }
-
-
-                if (overwriteExpectedInvoiceDate == MessageBoxResult.Yes)
-                {
-                    DatePickerExpectedInvoiceDate.SelectedDate = temp;
-                }
+            if (ConfirmWorkingDayDate(DatePickerExpectedInvoiceDate.SelectedDate, temp,
+                    "PopupOverwriteExpectedInvoiceDate", "PopupOverwriteExpectedInvoiceDateHeadline",
+                    () => _dataCollection.IxriNoSettings.ExpectedInvoiceDate.DisplayName,
+                    ref _declinedExpectedInvoiceDate))
+            {
+                DatePickerExpectedInvoiceDate.SelectedDate = temp;
             }
         }
 
@@ -296,8 +280,8 @@
                 if (_dataCollection.IxriNoSettings.DeliveryDateEqualsWorkingDay ==
                     ExpectedInvoiceDate.FirstWorkingDay)
                 {
-                    // .Date drops the time of day, so the comparison with the picker below is made
-                    // on whole days.
+                    // .Date drops the time of day, so the picker never receives the hour at which
+                    // the working day starts.
                     temp = WorkingDayController.GetStartTime(_workingDays).Date;
                 }
                 else if (_dataCollection.IxriNoSettings.DeliveryDateEqualsWorkingDay ==
@@ -306,42 +290,73 @@
                     temp = WorkingDayController.GetEndTime(_workingDays).Date;
                 }
 
-                if (DatePickerDeliveryDate.SelectedDate != temp)
-                {
-                    // As with the expected invoice date, an empty picker is filled silently and an
-                    // existing date is only replaced after a yes answer.
-                    var overwriteDeliveryDate = MessageBoxResult.Yes;
-                    var deliveryDate = DatePickerDeliveryDate.SelectedDate;
-                    if (deliveryDate != null)
-                    {
-                        string overwriteMessage =
-                            _dataCollection.Configuration.TranslationCollection.GetTranslation(
-                                "PopupOverwriteDeliveryDate");
-                        string overWriteHeadline =
-                            _dataCollection.Configuration.TranslationCollection.GetTranslation(
-                                "PopupOverwriteDeliveryDateHeadline");
-
-                        overwriteDeliveryDate = PopupControls.YesNoDialogue(_owner,
-                            _dataCollection.Configuration,
-                            string.Format(overwriteMessage,
-                                _dataCollection.IxriNoSettings.DeliveryDateEqualsWorkingDay.DisplayName),
-                            overWriteHeadline,
-                            MessageBoxResult.None);
-                    }
-
-                    if (overwriteDeliveryDate == MessageBoxResult.Yes)
-                    {
-                        DatePickerDeliveryDate.SelectedDate = temp;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reacts to a new payment term. For incoming invoices and credit notes with a receipt
-        /// date, it offers to set the overwritten due date to the receipt date plus the term's
-        /// days. For example, a receipt date of 1 March and a payment value of 14 gives 15 March.
-        /// Unlike the receipt-date handler, this one ignores the valuta date.
+                if (ConfirmWorkingDayDate(DatePickerDeliveryDate.SelectedDate, temp,
+                        "PopupOverwriteDeliveryDate", "PopupOverwriteDeliveryDateHeadline",
+                        () => _dataCollection.IxriNoSettings.DeliveryDateEqualsWorkingDay.DisplayName,
+                        ref _declinedDeliveryDate))
+                {
+                    DatePickerDeliveryDate.SelectedDate = temp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a date derived from the working days may go into its picker. An empty
+        /// picker is filled silently, a date on the same day is left alone, and any other date is
+        /// only replaced after a yes answer. A declined proposal is not asked again until the
+        /// current or the proposed day changes.
+        /// </summary>
+        private bool ConfirmWorkingDayDate(DateTime? current, DateTime? proposed, string messageCode,
+            string headlineCode, Func<string> ruleDisplayName, ref Tuple<DateTime?, DateTime?> declined)
+        {
+            var isSameDay = IsSameDay(current, proposed);
+            if (isSameDay || !current.HasValue)
+            {
+                // Nothing is in dispute any more, so an earlier refusal is forgotten.
+                declined = null;
+                return !isSameDay;
+            }
+
+            var proposal = Tuple.Create(current?.Date, proposed?.Date);
+            if (proposal.Equals(declined))
+            {
+                return false;
+            }
+
+            // The message template is filled with the display name of the configured rule, so the
+            // user sees which rule produced the proposal.
+            var translations = _dataCollection.Configuration.TranslationCollection;
+            var message = string.Format(translations.GetTranslation(messageCode), ruleDisplayName());
+            var confirmed = PopupControls.YesNoDialogue(_owner, _dataCollection.Configuration,
+                                AppendDateChange(message, current.Value, proposed),
+                                translations.GetTranslation(headlineCode),
+                                MessageBoxResult.None) == MessageBoxResult.Yes;
+
+            declined = confirmed ? null : proposal;
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Compares two picker dates by day and ignores the time. Two empty dates are equal.
+        /// </summary>
+        private static bool IsSameDay(DateTime? first, DateTime? second)
+        {
+            return first?.Date == second?.Date;
+        }
+
+        /// <summary>
+        /// Adds a line with the current and the proposed date to an overwrite question. A missing
+        /// proposal, which would clear the picker, is shown as a dash.
+        /// </summary>
+        private static string AppendDateChange(string question, DateTime current, DateTime? proposed)
+        {
+            return string.Format("{0}{1}{1}{2} -> {3}", question, Environment.NewLine,
+                current.ToShortDateString(), proposed?.ToShortDateString() ?? "-");
+        }
+
+        /// <summary>
+        /// Reacts to a new payment term. It proposes the due date, refreshes the reminder date,
+        /// checks the direct debit data and raises PaymentChanged.
         /// </summary>
         private void ComboBoxPayment_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -350,28 +365,8 @@
                 if (_isInitialized)
                 {
                     var payment = ComboBoxPayment.SelectedItem as Payment;
-                    var processVariation = ProcessVariationComboBox.SelectedItem as ProcessVariation;
-                    // The prompt is suppressed while selections are being set by code
-                    // (_lockSelectionChangedHandler) and before the control is loaded, so loading
-                    // a process never asks questions.
-                    if (!_lockSelectionChangedHandler && IsLoaded && payment != null)
-                    {
-                        if (DatePickerReceiptDate.SelectedDate.HasValue && processVariation != null &&
-                            processVariation.In(ProcessVariation.IncomingInvoice,
-                                ProcessVariation.IncomingCreditNote))
-                        {
-                            if (PopupControls.YesNoDialogue(_owner, _dataCollection.Configuration,
-                                    _controlTranslator.TranslateCode(
-                                        "QuestionOverwriteInvoiceDueDateOverwritten"),
-                                    _controlTranslator.TranslateCode(
-                                        "QuestionOverwriteInvoiceDueDateOverwrittenHeadline")) ==
-                                MessageBoxResult.Yes)
-                            {
-                                DatePickerInvoiceDueDateOverwritten.SelectedDate =
-                                    DatePickerReceiptDate.SelectedDate.Value.AddDays(payment.Value);
-                            }
-                        }
-                    }
+                    // The due date goes first, because the reminder date can depend on it.
+                    ProposeInvoiceDueDate();
 
                     // Reminder recalculation and the direct debit check are also skipped while the
                     // lock is set.
@@ -392,6 +387,47 @@
             catch (Exception ex)
             {
                 ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Proposes the overwritten due date for incoming invoices and credit notes with a receipt
+        /// date. The base is the valuta date when set, otherwise the receipt date. For example, a
+        /// receipt date of 1 March, a valuta date of 5 March and a payment value of 30 give
+        /// 4 April. The user is only asked when a due date on another day is already set.
+        /// </summary>
+        private void ProposeInvoiceDueDate()
+        {
+            var payment = ComboBoxPayment.SelectedItem as Payment;
+            var processVariation = ProcessVariationComboBox.SelectedItem as ProcessVariation;
+            // Nothing happens while selections are being set by code
+            // (_lockSelectionChangedHandler) and before the control is loaded, so loading a
+            // process never asks questions or changes its due date.
+            if (_lockSelectionChangedHandler || !IsLoaded || payment == null || processVariation == null ||
+                !DatePickerReceiptDate.SelectedDate.HasValue ||
+                !processVariation.In(ProcessVariation.IncomingInvoice, ProcessVariation.IncomingCreditNote))
+            {
+                return;
+            }
+
+            var baseDate = DatePickerValuta.SelectedDate ?? DatePickerReceiptDate.SelectedDate.Value;
+            var dueDate = baseDate.AddDays(payment.Value);
+            var current = DatePickerInvoiceDueDateOverwritten.SelectedDate;
+            if (IsSameDay(current, dueDate))
+            {
+                return;
+            }
+
+            // A refusal is not remembered here, because the question follows a deliberate choice
+            // of the payment term or the receipt date.
+            if (!current.HasValue ||
+                PopupControls.YesNoDialogue(_owner, _dataCollection.Configuration,
+                    AppendDateChange(_controlTranslator.TranslateCode(
+                        "QuestionOverwriteInvoiceDueDateOverwritten"), current.Value, dueDate),
+                    _controlTranslator.TranslateCode(
+                        "QuestionOverwriteInvoiceDueDateOverwrittenHeadline")) == MessageBoxResult.Yes)
+            {
+                DatePickerInvoiceDueDateOverwritten.SelectedDate = dueDate;
             }
         }
 
@@ -438,10 +474,8 @@
         }
 
         /// <summary>
-        /// Offers to recompute the overwritten due date when the receipt date changes on an
-        /// incoming invoice or credit note. The valuta date, when set, replaces the receipt date as
-        /// the base. For example, a receipt date of 1 March, a valuta date of 5 March and a payment
-        /// value of 30 give 4 April.
+        /// Proposes a new overwritten due date when the receipt date changes, by the same rules as
+        /// a change of the payment term.
         /// </summary>
         private void DatePickerReceiptDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -449,39 +483,7 @@
             {
                 if (_isInitialized)
                 {
-                    // The same guards as in the payment handler keep this from prompting while a
-                    // process is being loaded.
-                    if (!_lockSelectionChangedHandler && IsLoaded)
-                    {
-                        var payment = ComboBoxPayment.SelectedItem as Payment;
-                        var processVariation = ProcessVariationComboBox.SelectedItem as ProcessVariation;
-                        if (payment != null)
-                        {
-                            if (DatePickerReceiptDate.SelectedDate.HasValue && processVariation != null &&
-                                processVariation.In(ProcessVariation.IncomingInvoice,
-                                    ProcessVariation.IncomingCreditNote))
-                            {
-                                if (PopupControls.YesNoDialogue(_owner, _dataCollection.Configuration,
-                                        _controlTranslator.TranslateCode(
-                                            "QuestionOverwriteInvoiceDueDateOverwritten"),
-                                        _controlTranslator.TranslateCode(
-                                            "QuestionOverwriteInvoiceDueDateOverwrittenHeadline")) ==
-                                    MessageBoxResult.Yes)
-                                {
-                                    if (!DatePickerValuta.SelectedDate.HasValue)
-                                    {
-                                        DatePickerInvoiceDueDateOverwritten.SelectedDate =
-                                            DatePickerReceiptDate.SelectedDate.Value.AddDays(payment.Value);
-                                    }
-                                    else
-                                    {
-                                        DatePickerInvoiceDueDateOverwritten.SelectedDate =
-                                            DatePickerValuta.SelectedDate.Value.AddDays(payment.Value);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    ProposeInvoiceDueDate();
                 }
             }
             catch (Exception ex)
